A message's type and its body can disagree once it has been sent. If the value is null, or is of a different class than the type names, the bytes still carry the type but hold no body. The other end then reads, for example, a kick or server message with a null value, and a handler that trusts the type works on null. A type that needs a body should never be stored or read back without one; such a message should count as no message. Types that never have a body, such as the ping, must read back as they do today, and so must well-formed messages.

The union keeps its type and its value as two independent properties, and nothing ties them together. When it is packed, the type selects a case and the value goes through an as-cast, so a value of the wrong class becomes null there without complaint. The comment on the type property already says so: null is handed to that message's Pack. What happens to the type afterwards is the part that goes wrong.

In the root Pack, _message_type is taken straight from _o.message.Type, while _message comes from the union's Pack. The two are computed separately, so an offset of 0 does not influence the type. The individual message packers probably answer null with a default offset, as the root one does for a null message. The result is a root table that announces a message and has none.

The reading side repeats the mistake. In the server message case, Value becomes null when HasValue is false, yet Type has already been copied from the MessageType accessor. The receiver gets an object that claims to be a server message and holds nothing. The world server switches on that type and passes the typed value on to a handler, so a null there probably surfaces far from where the mismatch was made.

Take a union with Type FbClientMessageKickPartyMember and a ClientMessageCheat as its Value. Today the cast gives null, the offset comes out as 0, and the kick type is stored anyway; it reads back as a kick with a null Value. With the new rule the root Pack sees an offset of 0 for a type that needs a table and stores NONE, and the reader gets Type NONE and Value null. A kick whose Value really is a ClientMessageKickPartyMember has a nonzero offset, so its type goes through untouched.

The second example is a server message whose Value is null, which is easy to produce because the sender fills Value from another object's field. At present that arrives as FbServerMessage with null. Under the new lines it arrives as NONE. If such bytes come from a sender that still stores the bare type, the reader gives NONE as well, because it applies the same rule after its switch.

I don't want to turn every empty offset into NONE, which would be the shortest fix. The union's Pack also returns 0 for types that have no case, and there the type by itself is the whole content. The ping is the clearest one, and wiping its type would break it. So the rule has to know which types are backed by a table. TypeMatchingMessage lists exactly those nine and returns any other type as it came, including a number this build doesn't recognise.

Throwing from the union's Pack on a mismatch is the other obvious route. It would be louder for the sender, but it would do nothing for bytes that are already missing their message, and it would put an exception into a send path that currently tolerates null: the root Pack returns a default offset for a null message instead of throwing, and treats a null union as NONE. Falling back to NONE follows that convention and uses a state receivers already have to cope with. The cost is that a sender's mistake is still silent; it just no longer turns into a false claim at the other end.

Using one helper for both directions matters more than saving lines. If storing and reading each kept their own list, the lists could drift and the same message would be judged differently on each side. The helper's list still has to follow the cases in Pack, so I say that in its comment. In the root Pack the offset now has to be computed before the type, because the type depends on it. When reading, the type is assigned after the switch for the same reason. The MessageType accessor itself can keep returning the raw byte.

The stored format doesn't move: same fields, same numbers, and NONE is already a valid type. What a caller can notice is that a table-backed type with a null or mismatched value now reads as NONE instead of its own type. It still has to be checked that no sender deliberately uses one of the request types as a bare signal with a null Value. Such a sender would need to pass an instance of the message class, which is what the type promises anyway.

A test should round-trip a kick carrying a cheat message and a server message with a null value, and expect NONE and null from both. It should also build a root table directly through CreateFbFlatBufferMessage with a server message type and offset 0, so that the reading rule is exercised without help from the sender. Beside those I want a ping with no value that keeps its type through the same calls, and a proper kick that still returns its player id.

@@ -44,7 +44,8 @@
     {
         /// <summary>
         /// Type decides how Value is read when packing; if Value is not the class that Type names,
-        /// the as-cast hands null to that message's Pack.
+        /// the as-cast hands null to that message's Pack. No message is written then, and the root
+        /// table stores NONE in place of a type that needs one.
         /// </summary>
         public FbMessageType Type { get; set; }
         public object Value { get; set; }
@@ -68,9 +69,10 @@
         public ClientMessageSetLatestSaveGame AsFbClientMessageSetLatestSaveGame() { return this.As<ClientMessageSetLatestSaveGame>(); }
 
         /// <summary>
-        /// Returns the offset of the message table written into builder, or 0 for NONE and for
-        /// every type without a case, and the root table then leaves the message field out as a
-        /// default.
+        /// Returns the offset of the message table written into builder, or 0 for NONE, for every
+        /// type without a case and for a Value that is not the class its Type names. The root
+        /// table then leaves the message field out as a default, and TypeMatchingMessage decides
+        /// which type is stored beside it.
         /// </summary>
         public static int Pack(FlatBuffers.FlatBufferBuilder builder, FbMessageTypeUnion _o) {
             switch (_o.Type) {
@@ -86,6 +88,30 @@
                 case FbMessageType.FbServerMessage: return ServerMessage.FbServerMessage.Pack(builder, _o.As<ServerMessage>()).Value;
             }
         }
+
+        /// <summary>
+        /// Gives the type to store or report for a message that is or is not there. A type whose
+        /// message is a table means nothing without that table, so it becomes NONE when the
+        /// message is missing. The cases here must be the same ones that Pack has.
+        /// </summary>
+        internal static FbMessageType TypeMatchingMessage(FbMessageType type, bool hasMessage) {
+            if (hasMessage) return type;
+            switch (type) {
+                case FbMessageType.FbClientProps:
+                case FbMessageType.FbClientMessageDesync:
+                case FbMessageType.FbClientMessageCheat:
+                case FbMessageType.FbClientMessageRefreshCosmeticsOwned:
+                case FbMessageType.FbClientMessageRequestFullSave:
+                case FbMessageType.FbClientMessageRefreshPartyMembership:
+                case FbMessageType.FbClientMessageKickPartyMember:
+                case FbMessageType.FbClientMessageSetLatestSaveGame:
+                case FbMessageType.FbServerMessage:
+                    return FbMessageType.NONE;
+                // The minimized frame packages, the RTT ping and types unknown here never have a
+                // table, so their type stands on its own.
+                default: return type;
+            }
+        }
     }
 
     /// <summary>
@@ -173,7 +199,7 @@
                 // A fresh union is made on each call, so a reused target object loses its previous
                 // message.
                 _o.message = new FbMessageTypeUnion();
-                _o.message.Type = this.MessageType;
+                // Its Type is set after the switch, once it is known whether the message was there.
                 switch (this.MessageType) {
                     // NONE and the types without a case keep Value null, so callers see only the
                     // Type.
@@ -208,14 +234,21 @@
                         _o.message.Value = this.Message<ServerMessage.FbServerMessage>().HasValue ? this.Message<ServerMessage.FbServerMessage>().Value.UnPack() : null;
                         break;
                 }
+                // A stored type that needs a message but came without one reads as NONE, so callers
+                // that switch on Type never get a null Value for a table type.
+                _o.message.Type = FbMessageTypeUnion.TypeMatchingMessage(this.MessageType, _o.message.Value != null);
                 return _o;
             }
             public static FlatBuffers.Offset<FbFlatBufferMessage> Pack(FlatBuffers.FlatBufferBuilder builder, FlatBufferMessage _o) {
                 // A null message packs to the default offset of 0 instead of throwing.
                 if (_o == null) return default(FlatBuffers.Offset<FbFlatBufferMessage>);
-                // A null union packs as NONE with no message, the same as an empty one.
-                var _message_type = _o.message == null ? FbMessageType.NONE : _o.message.Type;
+                // A null union packs as NONE with no message, the same as an empty one. The message
+                // is packed first, because the type to store depends on whether a table was
+                // written; a written table never has the offset 0.
                 var _message = _o.message == null ? 0 : FbMessageTypeUnion.Pack(builder, _o.message);
+                var _message_type = _o.message == null
+                    ? FbMessageType.NONE
+                    : FbMessageTypeUnion.TypeMatchingMessage(_o.message.Type, _message != 0);
                 return FlatBufferMessage.FbFlatBufferMessage.CreateFbFlatBufferMessage(builder,
                     _message_type,
                     _message);
